The test program is started with an SSL port and a test certificate, and the fixture even turns off certificate checks for it. Yet nothing ever talks to the SSL port. The only evidence that it works is a "Listening on … SSL port …" line in the output. HTTPS or secure WebSocket serving could break completely and every test would still pass.

Tests need a way to reach the running program over the SSL port, for both HTTP and WebSocket connections, the same way they reach the plain port today. There should also be cases showing that the SSL port serves the same API and websync handshakes as the plain port.

The fixture starts the program with four port-related settings: `port`, `sslPort`, `sslCertificatePath` pointing at the bundled test.pfx, and `sslCertificatePassword`. In its constructor it also sets `ServicePointManager.ServerCertificateValidationCallback` to accept every certificate and pins `SecurityProtocol` to TLS 1.2. The comment there says this is so the test certificate needs no trust setup.

Yet `Client()` always builds its base address from `"http://127.0.0.1:" + Port`. `SslPort` is used in only two places: in the constructor, where it is passed as the `sslPort` setting, and inside `StartsAndServes`, where it is matched against the startup line in `Output`. So all that certificate setup has no effect. The TLS listener could fail its handshake, or never accept a connection at all, and the suite would stay green as long as the program printed its banner.

What I want is for callers of the fixture to be able to ask for a client of the SSL port. There are two kinds of client in use today: `HttpClient` for the REST and long-polling websync paths, and a WebSocketSharp socket opened directly inside `StartsAndServes`.

For HTTP, the smallest change is an optional `bool ssl = false` parameter on `Client`. With it set, the base address becomes `https://127.0.0.1:` plus `SslPort`. Without it, everything stays exactly as it is. Callers elsewhere call `program.Client()` with no argument in many places, and an optional parameter keeps all of those compiling and still getting a plain HTTP client with its own cookie container. For example, with `Port` 41000 and `SslPort` 41001, `Client()` still gives a base address of http://127.0.0.1:41000. `Client(true)` gives https://127.0.0.1:41001, a host and port the test suite has no way to reach today.

I considered a separate property holding the SSL base address, leaving callers to build their own `HttpClient`. That would duplicate the cookie-container setup that gives each client its own sign-in, which is the whole point of `Client`. A flag on the existing method keeps that in one place.

The WebSocket side needs more than a URL change. WebSocketSharp does its own TLS through `SslStream` and does not consult `ServicePointManager`. A `wss://` socket would therefore reject the self-signed test certificate. So I want a fixture method, `Socket(bool ssl = false)`, that builds the socket for `/websync` on the right port and scheme. When `ssl` is set it also configures the socket's `SslConfiguration`: `ServerCertificateValidationCallback` accepts everything, and `EnabledSslProtocols` is `SslProtocols.Tls12` to match what the constructor sets for HTTP. That enum lives in `System.Security.Authentication`, so the file needs that import.

The `SslConfiguration` is touched only inside the `if (ssl)` branch. WebSocketSharp may refuse to hand out an SSL configuration for an insecure `ws://` socket, and the plain socket needs none. The constructor comment now overstates its own reach, since the callback covers only the HTTP clients. I will reword it to say so and to point at the socket method for the WebSocket case.

On the test side, `StartsAndServes` currently mixes three things:
- the startup-output checks, which apply to the program as a whole;
- the HTTP checks: "Invalid URL." for an unknown path, `User` among the entities, `ContactType` among the enums, and a successful `/websync` long-polling handshake with a client id;
- the WebSocket handshake.

The last two groups are what "a listener serves" means. They should hold for the SSL port just as for the plain one. I will move them into two static helpers in the test class. `Serves` takes an `HttpClient`, and `Handshakes` takes a socket and disposes it in a `using` as the present code does.

`StartsAndServes` keeps both output assertions and then calls the helpers with `program.Client()` and `program.Socket()`. Every existing assertion survives unchanged in wording and condition, including the 10000 ms wait on the reply collection. Nothing is loosened.

A new `ServesOverSsl` fact calls the same helpers with `program.Client(true)` and `program.Socket(true)`. It first asserts that the client's base address really has scheme "https" and port `SslPort`. That way a future slip in `Client` that quietly falls back to the plain port cannot make the SSL test pass against the wrong listener.

I also want one case that compares the two listeners directly, since they are meant to expose the same `/api`. `SslPortServesTheSameApi` fetches `/api/v1/meta/entities` through a plain client and through an SSL client. It asserts that the plain status is OK, that the SSL status equals it, and that `JToken.DeepEquals` holds between the two bodies. The metadata is probably built deterministically from the same loaded assemblies in one process, so equal JSON is the right expectation. If it ever differs, that is a real divergence between the listeners worth knowing about.

Edge cases. The fixture sets `ServicePointManager` globally, and `HttpClientHandler` on Mono goes through `HttpWebRequest`, which should pick that callback up for the SSL client. The explicit scheme and port asserts make sure the SSL test exercises TLS rather than plain HTTP. Cookies are not a concern, since each client still gets a fresh container and no test here signs in.

The secondary program that some sync tests start through `Start` with only `port` and `IceLinkServerPort` is untouched. Nothing in `Start` changes, and `Socket` and `Client(true)` are instance members of the fixture, which only the shared program uses.

The long-polling handshake over HTTPS posts the same raw JSON string through `Send`. So the `"successful"` and `"clientId"` checks apply identically, and a broken TLS listener would show up as an exception from `SendAsync` or a failed socket `Connect`, failing the test loudly. The names other files rely on stay as they are: `Port`, `SslPort`, `Folder`, `Output`, `Client`, `Send`, `Start`, `FreePort`, `NewName` and `MailedCode`. `Client` only gains an optional parameter.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Security.Authentication;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -30,8 +31,9 @@
 
 		public ProgramFixture()
 		{
-			// Every server certificate is accepted, so the test.pfx certificate needs no trust
-			// setup.
+			// Every server certificate is accepted, so HTTP clients of the SSL port need no trust
+			// setup for the test.pfx certificate. WebSockets do their own TLS, so Socket sets the
+			// same acceptance on each secure socket it opens.
 			ServicePointManager.ServerCertificateValidationCallback = (s, c, ch, e) => true;
 			ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 			var pfx = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "test.pfx");
@@ -95,10 +97,25 @@
 				.Select(t => Regex.Match(t, @"Code: (\S+)").Groups[1].Value).Single(v => v != "");
 		}
 
-		public HttpClient Client()
-		{
-			// Each client has its own cookie container, so each keeps its own sign-in.
-			return new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri("http://127.0.0.1:" + Port) };
+		public HttpClient Client(bool ssl = false)
+		{
+			// Each client has its own cookie container, so each keeps its own sign-in. With ssl the
+			// client talks HTTPS to the SSL port, which serves the same /api and /websync.
+			var address = ssl ? "https://127.0.0.1:" + SslPort : "http://127.0.0.1:" + Port;
+			return new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri(address) };
+		}
+
+		// A WebSocket on /websync, over TLS to the SSL port when ssl is set. Like the HTTP clients it
+		// accepts any server certificate.
+		public WebSocketSharp.WebSocket Socket(bool ssl = false)
+		{
+			var socket = new WebSocketSharp.WebSocket(ssl ? "wss://127.0.0.1:" + SslPort + "/websync" : "ws://127.0.0.1:" + Port + "/websync");
+			if (ssl)
+			{
+				socket.SslConfiguration.EnabledSslProtocols = SslProtocols.Tls12;
+				socket.SslConfiguration.ServerCertificateValidationCallback = (s, c, ch, e) => true;
+			}
+			return socket;
 		}
 
 		// Sends a request and gives the status and the parsed JSON answer (null when empty).
@@ -145,7 +162,34 @@
 		{
 			Assert.Contains("Listening on /api and /websync with port " + program.Port + " and SSL port " + program.SslPort, program.Output.ToString());
 			Assert.Contains("Bound to: 127.0.0.1:" + program.StunPort, program.Output.ToString());
-			var client = program.Client();
+			Serves(program.Client());
+			Handshakes(program.Socket());
+		}
+
+		[Fact]
+		public void ServesOverSsl()
+		{
+			var client = program.Client(true);
+			Assert.Equal("https", client.BaseAddress.Scheme);
+			Assert.Equal(program.SslPort, client.BaseAddress.Port);
+			Serves(client);
+			Handshakes(program.Socket(true));
+		}
+
+		[Fact]
+		public void SslPortServesTheSameApi()
+		{
+			var plain = ProgramFixture.Send(program.Client(), "GET", "/api/v1/meta/entities");
+			var secure = ProgramFixture.Send(program.Client(true), "GET", "/api/v1/meta/entities");
+			Assert.Equal(HttpStatusCode.OK, plain.status);
+			Assert.Equal(plain.status, secure.status);
+			Assert.True(JToken.DeepEquals(plain.json, secure.json));
+		}
+
+		// What every listener must do: refuse unknown paths, describe the entities and enums, and
+		// answer a long-polling websync handshake.
+		static void Serves(HttpClient client)
+		{
 			Assert.Equal("Invalid URL.", (string)ProgramFixture.Send(client, "GET", "/nothing").json);
 			var meta = ProgramFixture.Send(client, "GET", "/api/v1/meta/entities").json;
 			Assert.Contains(meta["entities"], t => (string)t["Name"] == "User");
@@ -153,7 +197,13 @@
 			var handshake = ProgramFixture.Send(client, "POST", "/websync", "[{\"channel\":\"/meta/handshake\",\"meta\":{}}]").json[0];
 			Assert.True((bool)handshake["successful"]);
 			Assert.NotNull((string)handshake["clientId"]);
-			using (var socket = new WebSocketSharp.WebSocket("ws://127.0.0.1:" + program.Port + "/websync"))
+		}
+
+		// A websync handshake over the socket gives a client id within 10 s; the socket is closed
+		// afterwards.
+		static void Handshakes(WebSocketSharp.WebSocket socket)
+		{
+			using (socket)
 			{
 				var reply = new BlockingCollection<string>();
 				socket.OnMessage += (s, e) => reply.Add(e.Data);
